The add-library browser ignores filter entries in a device description whose company name contains parentheses, such as "Lib, 1.0 (ACME (Europe))". It also ignores entries whose library title contains a comma, such as "Util, Extended, 1.0 (ACME)". Such entries never match, so the library they name is not hidden, or not shown, as the device description asks.

The entry format should work for any company and title:
- the company is the text inside the final, balanced pair of parentheses;
- the version is whatever follows the last comma, when that text looks like a version;
- otherwise the whole text before the company is the title.

Entries that parse correctly today must keep matching exactly as they do now.

Today `Matches` locates the company by taking `LastIndexOf('(')` and `LastIndexOf(')')`, and it returns false when there is no "(" or when the last ")" comes before it. It then splits everything before that "(" on every comma. `parts[0]` becomes the title, and `parts[1]`, if present, becomes the version. Any further parts are silently dropped. Both steps assume that neither the company nor the title contains the separator characters. Real names break that assumption.

Take "Lib, 1.0 (ACME (Europe))" under the present lines:
- `nOpen` points at "(Europe" and `nClose` at the final ")".
- The company comes out as "Europe)".
- The head is "Lib, 1.0 (ACME ", which splits into title "Lib" and version "1.0 (ACME".

Nothing matches, so the entry is dead. Now take "Util, Extended, 1.0 (ACME)". The company is fine, but the split gives title "Util" and version "Extended". The "1.0" part is lost, and again the entry never matches. With only show entries in the section, that library can then never be shown.

For the company I want the parenthesised group that closes last, taken as a balanced pair. So I start from the last ")" and walk backwards, counting ")" as one level deeper and "(" as one level shallower, until the depth returns to zero. That "(" opens the company. A small private helper does the walk and returns -1 when no matching "(" exists, for example "Lib ACME)". That case keeps returning false. A regular expression would need balancing groups to express the nesting, and the loop is simpler to read. I keep the existing rejection of an entry that has a "(" after its last ")", such as "Title (Co) (oops". The old `nClose < nOpen` check rejected it, and the comment promises it. So I check for a "(" after `nClose` and return false.

For the version I split at the last comma instead of every comma, so the title may contain commas. That alone would misread "Util, Extended (ACME)", which has no version: "Extended" would become the version and the entry would stop matching any version. So the text after the last comma only counts as a version when it consists solely of digits, "." and "*". Otherwise the whole head is the title and the version is "*", just as when there is no comma at all. The empty string passes that test, which preserves the existing rule that "Title, (ACME)" matches any version.

I do not use `Version.TryParse` for that test, because it rejects single-component versions like "1". An entry such as "Title, 1 (ACME)" would then have its version folded into the title, which would change how a currently valid entry behaves. The character test is also built only from `System.Linq`'s `All` and `char.IsDigit`, both already available.

Under the new lines:
- "Lib, 1.0 (ACME (Europe))" gives company "ACME (Europe)", title "Lib" and version "1.0".
- "Util, Extended, 1.0 (ACME)" gives company "ACME", title "Util, Extended" and version "1.0".
- "Util, Extended (ACME)" gives title "Util, Extended" with any version.
- A title holding its own parentheses, like "Lib (extra), 1.0 (ACME)", still works, because walking back from the last ")" stops at "(ACME".

For every entry without nested parentheses in the company and without commas in the title, the extracted company, title and version equal what the old split produced. This holds whenever the version is empty, "*", or digits and dots. The final comparison against `library.Company`, `library.Title` and `library.Version` is unchanged, so such entries keep their behaviour.

One existing entry form does change. A single comma followed by a non-numeric version text, like "Title, beta (Co)", used to compare "beta" against the version. It now reads "Title, beta" as the title with any version. Library versions are compared via `ToString()` and are probably numeric, so such an entry could hardly have matched before.

The constructor and `Match` do not change, and neither does the show/hide and last-match-wins logic. The caller only constructs the filter from a section and calls `Match(library, ...)`, so it needs no adjustment. I also update the class summary and the comment in `Matches`, because both describe the entry format and would otherwise be wrong about where the company and version come from.

Tests should pin down:
- nested parentheses in the company;
- commas in the title, both with a version and without one;
- a title with parentheses;
- an unbalanced ")" that must not match;
- "(" after the last ")" still not matching;
- an empty version still matching any version;
- the plain "Title, 1.2 (Company)" and "* (Company)" forms behaving as before.

@@ -16,7 +16,8 @@
     /// The library filter of a device description (target settings section
     /// "library-management/library-manager-filter"): each setting is named "show" or "hide" and
     /// holds a library ("Title, version (Company)", version or title may be "*") or a company
-    /// ("* (Company)"). The last matching entry decides; a library no entry matches is shown unless
+    /// ("* (Company)"). The company may contain balanced parentheses and the title may contain
+    /// commas. The last matching entry decides; a library no entry matches is shown unless
     /// the section only lists libraries to show.
     /// </summary>
     internal class LibraryManagerFilter
@@ -65,19 +66,59 @@
         private static bool Matches(string stEntry, IManagedLibrary library)
         {
             // For "Title, 1.2 (Company)" the company is "Company", the title "Title" and the
-            // version "1.2"; an entry with no "(" or with its last ")" before it never matches.
-            int nOpen = stEntry.LastIndexOf('(');
+            // version "1.2". The company is the text inside the parentheses that close last, so it
+            // may itself contain balanced parentheses; an entry with no ")", with a "(" after its
+            // last ")" or whose last ")" has no matching "(" never matches.
             int nClose = stEntry.LastIndexOf(')');
-            if (nOpen < 0 || nClose < nOpen)
+            if (nClose < 0 || stEntry.IndexOf('(', nClose) >= 0)
+                return false;
+            int nOpen = FindMatchingOpen(stEntry, nClose);
+            if (nOpen < 0)
                 return false;
             string stCompany = stEntry.Substring(nOpen + 1, nClose - nOpen - 1).Trim();
-            string[] parts = stEntry.Substring(0, nOpen).Split(',');
-            string stTitle = parts[0].Trim();
-            // Without a comma any version matches, and an empty version matches any as well.
-            string stVersion = parts.Length > 1 ? parts[1].Trim() : "*";
+            string stHead = stEntry.Substring(0, nOpen);
+            // The version follows the last comma, so the title may contain commas. If the text after
+            // the last comma is no version (only digits, "." and "*"), the whole head is the title.
+            // Without a version any version matches, and an empty version matches any as well.
+            string stTitle = stHead.Trim();
+            string stVersion = "*";
+            int nComma = stHead.LastIndexOf(',');
+            if (nComma >= 0)
+            {
+                string stCandidate = stHead.Substring(nComma + 1).Trim();
+                if (IsVersionText(stCandidate))
+                {
+                    stTitle = stHead.Substring(0, nComma).Trim();
+                    stVersion = stCandidate;
+                }
+            }
             return string.Equals(stCompany, library.Company, StringComparison.OrdinalIgnoreCase)
                 && (stTitle == "*" || string.Equals(stTitle, library.Title, StringComparison.OrdinalIgnoreCase))
                 && (stVersion == "*" || stVersion.Length == 0 || string.Equals(stVersion, library.Version?.ToString(), StringComparison.OrdinalIgnoreCase));
         }
+
+        private static int FindMatchingOpen(string stEntry, int nClose)
+        {
+            // Walks back from the closing parenthesis and skips nested pairs; -1 if unbalanced.
+            int nDepth = 0;
+            for (int i = nClose; i >= 0; i--)
+            {
+                if (stEntry[i] == ')')
+                    nDepth++;
+                else if (stEntry[i] == '(')
+                {
+                    nDepth--;
+                    if (nDepth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsVersionText(string stText)
+        {
+            // An empty text counts as a version, so "Title, (Company)" keeps matching any version.
+            return stText.All(c => char.IsDigit(c) || c == '.' || c == '*');
+        }
     }
 }
